There is no way to ask where a header or footer gets its content without risking a change to the document. A linked item in a later section does not say which section it inherits from, or whether there is any content at all. Looking one up by type adds a missing entry, and reading its body can add an empty one to the first section. Code that only inspects a document needs to learn the supplying section and whether the content is non-empty, leaving headers and footers as they were. Existing lookups and body access must keep their present results.

The information users want is already computed here, but only in a private method. `GetFormatOwner(Section, HeaderFooterType)` takes the headers or footers of a section, looks for an entry of the given type, and returns it if it is not linked or if the section has no previous one. Otherwise it moves to the previous section. That is exactly the answer to "who supplies this content", yet the only thing that comes out of it publicly is `Body`, which hands back the content and says nothing about its origin.

The second problem is what happens when the walk finds nothing. In the last branch, with no entry and no previous section, the method calls `Create` on the first section's collection and returns the new unlinked item. For someone about to fill the body this is right, because the body has to belong to something. For someone who only wants to know whether there is anything to show, it is a side effect of a getter.

The indexer on the collection has a similar trait. It creates a missing entry, marks it `LinkToPrevious = true`, and then returns it. Its remarks say so, and it is deliberate. Still, it means a loop over sections that asks for each type leaves an entry behind in every section that lacked one. There is no public lookup that merely looks.

`ShowsContent` does not fill the gap. It is internal, and it is about the item's own content: for a linked item outside the first section it is false whatever the earlier sections hold. Changing it to follow inheritance would alter an answer that other internal code probably relies on, so I leave it alone and give the inherited question a member of its own.

Take three sections where the first has an unlinked even-pages header with text, the second has no such entry, and the third has a linked one. Today `Body` on the third item walks through the second section and returns the first section's content, while `ShowsContent` on it is false and nothing names the first section. With the new members, `ContentSection` on the third item is the first section and `HasContent` is true. `Body` still returns the same object as before.

Now take two sections with no even-pages header anywhere. Today, asking the second section's collection for `HeaderFooterType.EvenPages` adds a linked entry there, and reading its `Body` adds a second, unlinked entry to the first section. With `FindEffective(HeaderFooterType.EvenPages)` on the second section's collection, the walk reaches the first section, finds nothing and returns null. Neither collection gains an entry.

The central decision is to separate finding from creating. I could write a second walk for the read-only case next to the existing one, but then the rule about linking being ignored in the first section would live in two places and could drift. Instead a single private `Resolve` does the walk and returns null when it runs out of sections. `FindEffective` returns that result as it is, and the internal `GetFormatOwner` adds the empty item when it is null.

I put the walk in the collection rather than in `HeaderFooter`, because a caller may want to ask about a type for which the section has no item at all. Had it stayed on the item, the caller would first need an item, and getting one through the indexer is what creates the entry. The item-level members then become thin: `ContentSection` and `HasContent` both go through `FindFormatOwner`, which delegates to the collection.

`Resolve` also reports the collection at which it stopped, through an out parameter. The creating path needs it, since the empty item has to land in the first section and not in the one that was asked. When the result is null, that collection is by construction the one whose section has no previous section, so `first.CreateEmpty(type)` puts the item where the present code puts it, unlinked as now.

I write the walk as a loop instead of keeping the recursion. The recursive version uses one stack frame for every section it steps through, and a long document where every section is linked goes all the way back to the start. The loop has the same stopping conditions: an unlinked entry, an entry in the first section, or no sections left. It also replaces the separate `ContainsKey` and index with one `TryGetValue`.

Which chain to walk is chosen by `IsHeader`, as it is today, and I keep that choice in one private property so that `Body` and the new members cannot disagree. This matters in one odd case: the copy service builds its footer definitions with the header flag set to true, so such a footer already resolves its body against the headers. I do not touch that behaviour here; the new members simply report the same owner that `Body` uses.

Null needs a clear meaning. `ContentSection` is null when neither this section nor any earlier one defines the item, and `HasContent` is false then. For a linked item with nothing behind it, reading `Body` afterwards still creates the empty item, and from that moment `ContentSection` is the first section. That is consistent, since the first section then really does supply the body, and the remarks on `Body` now tell the reader about it.

`HasContent` deliberately ignores whether page setup uses the type; its remarks point to `Exists` for that. Folding the two together would hide the case where a header has text but is switched off. The indexer still creates a linked entry exactly as before, and only its remarks gain a pointer to the non-creating lookup. `Create` keeps its signature and its duplicate-key behaviour, so the store that loads definitions through it is unaffected.

Tests should cover an unlinked item, a linked item across a section with no entry, a linked item in the first section, and a type defined nowhere. In each case they should check `ContentSection`, `HasContent` and `FindEffective`, and that the number of entries in every section is the same before and after. One more should read `Body` for the undefined type and confirm that a single unlinked item appears in the first section and that a second read returns the same body. I assume `Headers` and `Footers` return the same collection for a section each time, which the present walk already depends on, and that should be confirmed.

@@ -48,6 +48,10 @@
         /// Gets or sets a Boolean value indicating whether the header or footer should be linked with the previous header or footer
         /// within a document.
         /// </summary>
+        /// <remarks>
+        /// The link has no effect in the first section, which has nothing to inherit from. Use
+        /// <see cref="ContentSection"/> to find out where the content of a linked item comes from.
+        /// </remarks>
         public bool LinkToPrevious
         {
             get;
@@ -68,6 +72,11 @@
         /// <summary>
         /// Gets the <see cref="Word.Body" /> object associated with the content in the specified header or footer.
         /// </summary>
+        /// <remarks>
+        /// If neither this section nor any earlier one defines the content, reading this property
+        /// adds an empty item to the first section, so that the returned body can be filled. Use
+        /// <see cref="HasContent"/> to test for content without that effect.
+        /// </remarks>
         [PublicApi]
         public Body Body => GetFormatOwner().Definition.Content;
 
@@ -93,6 +102,33 @@
         }
 
         /// <summary>
+        /// Gets the section whose header or footer supplies the content of this item, or null if
+        /// neither this section nor any earlier one defines it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Body"/>, this property never creates a header or footer.
+        /// </remarks>
+        [PublicApi]
+        public Section ContentSection => FindFormatOwner()?.Section;
+
+        /// <summary>
+        /// Gets a Boolean value indicating whether this item has any content, either its own or
+        /// inherited from an earlier section.
+        /// </summary>
+        /// <remarks>
+        /// Page setup is not taken into account; see <see cref="Exists"/> for that. Unlike
+        /// <see cref="Body"/>, this property never creates a header or footer.
+        /// </remarks>
+        public bool HasContent
+        {
+            get
+            {
+                var owner = FindFormatOwner();
+                return owner != null && !owner.Definition.Content.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// A linked header or footer still shows its own content when its section is the first in
         /// the document, since there is no earlier one to inherit from.
         /// </summary>
@@ -102,45 +138,19 @@
 
         private HeaderFooter GetFormatOwner()
         {
-            return GetFormatOwner(Section, Type);
-        }
-
-        /// <summary>
-        /// Walks back through previous sections until it finds an entry that is not linked, or
-        /// reaches the first section. A missing entry counts as linked.
-        /// </summary>
-        private HeaderFooter GetFormatOwner(Section section, HeaderFooterType type)
-        {
-            var headerFooters = IsHeader ? section.Headers : section.Footers;
-            if (headerFooters.Entries.ContainsKey(type))
-            {
-                var headerFooter = headerFooters.Entries[type];
-                // Linking is ignored in the first section because it has no previous section to
-                // inherit from.
-                if (!headerFooter.LinkToPrevious || section.Previous == null)
-                {
-                    return headerFooter;
-                }
-                else
-                {
-                    return GetFormatOwner(section.Previous, type);
-                }
-            }
-            else
-            {
-                if (section.Previous != null)
-                {
-                    return GetFormatOwner(section.Previous, type);
-                }
-                else
-                {
-                    // Nothing is found anywhere back to the first section, so an empty unlinked
-                    // definition is created there. Later lookups then reuse it instead of
-                    // recursing again.
-                    return headerFooters.Create(new HeaderFooterDefinition(section.Document.MainDocument, IsHeader, null), type);
-                }
-            }
-        }
+            return Siblings.GetFormatOwner(Type);
+        }
+
+        private HeaderFooter FindFormatOwner()
+        {
+            return Siblings.FindEffective(Type);
+        }
+
+        /// <summary>
+        /// Chosen by the kind of the definition, so that <see cref="Body"/> and the lookups that
+        /// create nothing always walk the same chain of sections.
+        /// </summary>
+        private HeaderFooterCollection Siblings => IsHeader ? Section.Headers : Section.Footers;
 
         /// <summary>
         /// Encapsulate the header or footer data.
@@ -215,6 +225,7 @@
         /// </summary>
         /// <remarks>
         /// For each header or footer of the specified type that doesn't yet exist, a new one would be created.
+        /// Use <see cref="FindEffective"/> to look one up without creating it.
         /// </remarks>
         /// <param name="type"><see cref="HeaderFooterType"/> object that specifies the object to return.</param>
         public HeaderFooter this[HeaderFooterType type]
@@ -225,10 +236,25 @@
             {
                 if (!entries.ContainsKey(type))
                 {
-                    Create(new HeaderFooter.HeaderFooterDefinition(formatOwner.Document.MainDocument, isHeader, null), type).LinkToPrevious = true;
+                    CreateEmpty(type).LinkToPrevious = true;
                 }
                 return entries[type];
             }
+        }
+
+        /// <summary>
+        /// Finds the <see cref="HeaderFooter"/> object that supplies the content of the specified
+        /// type for this section. It may belong to an earlier section.
+        /// </summary>
+        /// <remarks>
+        /// This method never creates a header or footer.
+        /// </remarks>
+        /// <param name="type">The type of the header or footer to find.</param>
+        /// <returns>The supplying object, or null if neither this section nor any earlier one defines it.</returns>
+        public HeaderFooter FindEffective(HeaderFooterType type)
+        {
+            HeaderFooterCollection last;
+            return Resolve(type, out last);
         }
 
         internal Dictionary<HeaderFooterType, HeaderFooter> Entries => entries;
@@ -243,5 +269,46 @@
             entries.Add(headerFooterType, headerFooter);
             return headerFooter;
         }
+
+        /// <summary>
+        /// Like FindEffective, but if nothing is found back to the first section, an empty unlinked
+        /// item is created there. Later lookups then reuse it.
+        /// </summary>
+        internal HeaderFooter GetFormatOwner(HeaderFooterType type)
+        {
+            HeaderFooterCollection first;
+            return Resolve(type, out first) ?? first.CreateEmpty(type);
+        }
+
+        /// <summary>
+        /// Walks back through previous sections until it finds an entry that is not linked, or
+        /// reaches the first section. A missing entry counts as linked. The collection where the
+        /// walk stopped is the first section's one whenever the result is null.
+        /// </summary>
+        private HeaderFooter Resolve(HeaderFooterType type, out HeaderFooterCollection last)
+        {
+            last = this;
+            while (true)
+            {
+                var previous = last.formatOwner.Previous;
+                HeaderFooter headerFooter;
+                // Linking is ignored in the first section because it has no previous section to
+                // inherit from.
+                if (last.entries.TryGetValue(type, out headerFooter) && (!headerFooter.LinkToPrevious || previous == null))
+                {
+                    return headerFooter;
+                }
+                if (previous == null)
+                {
+                    return null;
+                }
+                last = isHeader ? previous.Headers : previous.Footers;
+            }
+        }
+
+        private HeaderFooter CreateEmpty(HeaderFooterType type)
+        {
+            return Create(new HeaderFooter.HeaderFooterDefinition(formatOwner.Document.MainDocument, isHeader, null), type);
+        }
     }
 }
